OptionsSelection lets a caller say which option is destructive, but on Android that has no effect. The list looks the same throughout, and a slip of the finger on the dangerous entry is reported at once like any other choice. Callers should be able to supply a warning text for the destructive option. Choosing that option then asks for confirmation, with the option's own label on the confirm button, and only a confirmed choice is reported. Declining brings the list back. Calls that supply no warning must behave exactly as they do today.

OptionsSelection accepts an int? called destructiveIndex, and its summary says the value names an option to set apart where the platform marks one. In the body nothing reads it. The binding gets title, options, titleIconPath and optionIconPaths, and the comment above the return openly says that destructiveIndex is not forwarded. A caller who takes the trouble to point out the dangerous entry gets the same list, and the same result, as one who does not.

The obvious fix is to forward the index so that the list can colour that row. I cannot do that from here alone: the binding call takes four arguments, and the summary states that Android lists every option alike. Marking a row would mean changing the platform binding as well. What this layer can do is compose two dialogs it already offers, the list and a confirmation. That gives the index a practical purpose on a platform that has no visual marking.

I do not want every call that passes destructiveIndex to start showing an extra dialog. Some callers may already ask their own question after the choice, and a second one would be irritating. The behaviour therefore depends on a new trailing optional parameter, destructiveWarning, which defaults to null. It also has to be the caller who supplies the sentence, because only the caller knows what is lost. Existing calls, such as one that passes a context, a member name, its options and an icon path, still compile and still take the direct route to the binding.

Take options of "View profile" and "Remove" with destructiveIndex 1. Under the present lines, if the user taps "Remove" and the binding reports 1, the caller receives 1 immediately. With the new lines and no warning, the result is the same. With a warning of "Remove this member?", the 1 is held back and a confirmation appears with that text and a "Remove" button. Confirming yields 1. Declining shows the list again, and if the user then taps "View profile" the caller receives 0, with no further question.

Returning to the list after a refusal is a deliberate choice. The alternative is to report the refusal as if the list had been dismissed, but that needs a number for "nothing chosen", and the binding decides that number. It is probably -1, yet I would be guessing, and a wrong guess could be taken for a real option. Looping avoids the question altogether: whatever the binding reports for a dismissed list passes through untouched, because it differs from the destructive index. It also suits the user, who may simply have hit the wrong row.

That reasoning only holds if the destructive index is a real position in options. A caller might compute it with a search that gives -1 when the entry is absent. If a dismissed list also reports -1, the two would match, and reading options[-1] for the button label would throw. So the confirmation applies only when destructiveIndex is at least 0 and less than options.Length. A null index fails both lifted comparisons, so it needs no separate test. The warning is checked first, which means options.Length is never read for calls that do not ask for this.

The loop goes in a private async method, SelectWithDestructiveWarning, rather than into OptionsSelection itself. If OptionsSelection became async, an exception thrown directly by the binding would turn into a faulted task for every caller. Keeping it a plain method leaves the existing path alone. The helper calls OptionsSelection without an index or a warning, so it gets the plain list and cannot recurse into itself.

Threading deserves a moment, since these are dialogs. The helper uses ordinary awaits without ConfigureAwait(false), so a call made under the main thread's synchronization context opens the confirmation, and any repeated list, from that same context. A caller without such a context depends on the binding to reach the right thread, as it presumably already does for the first list. That is worth checking in the binding, but it is not a new kind of dependency.

For the confirmation I reuse the list's title and title icon, so the user still sees what the question is about, and I put the option's text on the confirm button. A bare "OK" under a warning is easy to press without reading, whereas "Remove" repeats the consequence. The remaining arguments stay at ConfirmationDialog's own defaults. The comments have to follow too: the summary should explain the warning, the note beside the return should cover both values that are not forwarded, and the file header should admit that one call can now show several dialogs.

A test needs a substitute for the platform dialogs, which probably means some work around the binding. It should pin down that without a warning the destructive choice comes back after a single list. With a warning, confirming returns the index, declining shows the list a second time, and a harmless choice raises no question. An index of -1 or one equal to options.Length should behave like no index at all. One assumption to verify on a device is that the binding reports zero-based positions in options, since the comparison and the button label both rely on it.

@@ -2,8 +2,9 @@
  * Static entry points for platform UI tasks such as email and SMS composition, dialogs, keyboard
  * control and toasts. Each call wraps the given context provider in a new PlatformBinding and
  * forwards its arguments, so no state is kept between calls; a few calls first fill in localized
- * default text. StringProgressForUI instead creates a Progress<string> on the main thread through
- * DispatchAdapter.
+ * default text. OptionsSelection can also ask for confirmation of a destructive option, in which
+ * case one call may show several dialogs in turn. StringProgressForUI instead creates a
+ * Progress<string> on the main thread through DispatchAdapter.
  */
 using System;
 using System.Threading.Tasks;
@@ -80,12 +81,23 @@
 
 		/// <summary>
 		/// destructiveIndex names an option to set apart where the platform marks one; Android lists
-		/// every option alike.
+		/// every option alike. Pass destructiveWarning as well to have that option confirmed before
+		/// it counts as chosen: the warning is shown with the option's own text on the confirm
+		/// button, and declining it brings the list back. Without a warning, or when
+		/// destructiveIndex is null or lies outside options, the first choice is returned as it is.
 		/// </summary>
-		public static Task<int> OptionsSelection(Core.Html.IContextProvider context, string title, string[] options, string titleIconPath = null, string[] optionIconPaths = null, int? destructiveIndex = null)
+		public static Task<int> OptionsSelection(Core.Html.IContextProvider context, string title, string[] options, string titleIconPath = null, string[] optionIconPaths = null, int? destructiveIndex = null, string destructiveWarning = null)
 		{
+			// The range check keeps an index such as -1 from being mistaken for the result of a
+			// dismissed list. A null index fails both comparisons.
+			if (destructiveWarning != null && destructiveIndex >= 0 && destructiveIndex < options.Length)
+			{
+				return SelectWithDestructiveWarning(context, title, options, titleIconPath, optionIconPaths, destructiveIndex.Value, destructiveWarning);
+			}
+
 			var binding = new PlatformBinding<Core.Html.IContextProvider>(context);
-			// titleIconPath and optionIconPaths are forwarded; destructiveIndex is not.
+			// titleIconPath and optionIconPaths are forwarded; destructiveIndex and
+			// destructiveWarning are not, they only serve the confirmation above.
 			return binding.OptionsSelection(title, options, titleIconPath, optionIconPaths);
 		}
 
@@ -115,5 +127,30 @@
 			// The continuation hands on the same Progress instance once tcs completes.
 			return tcs.Task.ContinueWith(t => t.Result);
 		}
+
+		// Shows the options until the user settles on one. Only the option at destructiveIndex is
+		// questioned; any other result, including whatever the platform reports for a dismissed
+		// list, is returned untouched.
+		static async Task<int> SelectWithDestructiveWarning(Core.Html.IContextProvider context, string title, string[] options, string titleIconPath, string[] optionIconPaths, int destructiveIndex, string destructiveWarning)
+		{
+			while (true)
+			{
+				// No warning is passed on here, so this call shows the plain list.
+				var selected = await OptionsSelection(context, title, options, titleIconPath, optionIconPaths);
+				if (selected != destructiveIndex) return selected;
+
+				// The awaits resume on the caller's synchronization context, if there is one, so
+				// every dialog is opened from the same context as the first list.
+				var confirmed = await ConfirmationDialog(
+					context,
+					title,
+					destructiveWarning,
+					confirmTitle: options[destructiveIndex],
+					titleIconPath: titleIconPath);
+				if (confirmed) return selected;
+
+				// Declined: show the list again rather than invent a result for "nothing chosen".
+			}
+		}
 	}
 }
